Setting up the hands while they are hidden breaks them for good. If the hand object is inactive when SetHandTargets is first called, the call throws, the IK is never found, and showing the hands later does not repair it. SetShoulderRota also throws when it is the very first call on hidden hands. With the AB flag able to keep the hands hidden, this order has to work. Targets given to hidden hands should be in effect once they appear, and a shoulder call should be safe. Prefabs that work today must pick the same IK and posers, and showing the hands still resets the shoulder.

The comment on Init promises that Awake and SetHandTargets can call it in either order. The order that matters is SetHandTargets first, because Unity holds Awake back until an object becomes active. So the usual way to reach Init from SetHandTargets before Awake is that the hands are hidden, and that is exactly where the present lookups fail.

The cause is the pair of child searches. Both GetComponentInChildren and GetComponentsInChildren, called without an argument, only consider active objects. While the controller's own object is inactive, everything beneath it counts as inactive too, so the first returns null and the second returns an empty array. The transform.Find lines above them do not care about activity, which is why Shoulder and the elbow hints are found even then.

Take a hidden controller with one FullBodyBipedIK and two HandPoser components below it. Today _bodyIK becomes null, poserArr.Length is 0, the warning reads "HandPoser not found: 0", and the first bendGoal line then throws a NullReferenceException. SetHandTargets never gets as far as storing _leftHandTargets. The warning is misleading as well, since both posers are there.

What makes it permanent is that isInit is set to true before any lookup. When the hands are finally shown, Init returns at its guard and _bodyIK stays null. A second SetHandTargets gets past Init and then has no IK to hand the targets to. One call at the wrong moment therefore costs the hands for the lifetime of the object.

My first thought is to set isInit only at the end, so that a failed run is retried. That would let a later Awake find the components, but the first SetHandTargets call would still throw and its targets would still be lost, so the caller would have to know to call again. Making the lookups independent of visibility removes the failure itself, and then setting the flag first does no harm. I leave it where it is and say why next to it.

The second thought is to pass true to both searches and stop there. That finds everything on a hidden object, but it also finds children that are switched off on purpose. The poser rule is strict: exactly two, or neither hand is posed. A prefab with two working posers and a spare one on a disabled child gives 2 today when active. With a bare true it would give 3, log the warning and lose both posers. The IK lookup has the same risk, because a disabled spare that comes earlier in the hierarchy would win.

So I want the answer an active controller would get, whatever its state at the moment of the call. FindInShownChildren searches with inactive objects included and keeps a component only if IsShownWithHands accepts its transform. That check walks up from the component to the controller and rejects it if any object on the way has activeSelf false. The controller's own activeSelf is never examined, nor is anything above it, so a hidden parent makes no difference either.

For an active controller this gives the same set as before, since being active in the hierarchy under an active root means precisely that every step down to the object is switched on. The order is also the hierarchy order, so the first poser still becomes poser_l and the second poser_r, and the first IK found is still the one used. For the hidden example the IK list has one entry and posers.Count is 2, no warning is logged, and the bend goals are set. With the spare disabled poser added, the count is still 2, hidden or not.

If a prefab truly has no FullBodyBipedIK, the list is empty, _bodyIK is null and the bend goal line throws as it does now. I keep that, because a controller without an IK is a broken prefab and quiet acceptance would hide it. The same goes for a poser count other than two, which still logs the count and leaves both posers unset.

SetShoulderRota has its own version of the ordering problem. It uses Shoulder without going through Init, so as the very first call on a hidden controller it meets a null Shoulder and throws. The fishing behaviour calls it with both zero and non-zero angles, so I do not want it to depend on somebody else having called first. Calling Init at its start fixes that, and once Init has run the extra call returns at the guard. OnEnable goes through the same method, which is safe because Awake comes before it.

One behaviour I deliberately leave alone is that OnEnable resets the shoulder to zero. An angle such as (0, 30, 0) set on hidden hands is now applied instead of throwing, but it is replaced by the rest rotation when the hands appear. The existing comment states that reset as intended, and callers probably set the angle again while the hands are visible. I note it on SetShoulderRota so nobody reads more into the fix. I also rely on the solver's arm chains and effectors being stored with the component, and so being usable before its own Awake; that is probably so, but it should be checked on the real prefab.

A test should build the controller hierarchy inactive, call SetHandTargets, then activate it and check that both hand effectors and both posers hold the given targets and that the elbow goals are set. A second case adds a poser on a disabled child and expects the same two posers whether the root is active or hidden. A third calls SetShoulderRota first on a hidden controller, expects the shoulder to take the angle without an exception, and expects it back at zero after activation.

@@ -2,7 +2,10 @@
  * Poses rigged hands with FinalIK: Init finds the shoulder, the elbow hint transforms, the
  * full-body IK and two hand posers. SetHandTargets then points the hand effectors and posers at
  * the rod's targets at full weight. SetActive hides the hands whenever the AB test flag is off.
+ * Targets can be given while the hands are still hidden: Init finds the same components whether
+ * or not this object is active.
  */
+using System.Collections.Generic;
 using asap.core;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -33,6 +36,10 @@
     /// </summary>
     ABTestService abTestService;
 
+    /// <summary>
+    /// True from the first Init on. The lookups are never repeated, so they must not depend on
+    /// whether the hands are shown at that moment.
+    /// </summary>
     bool isInit = false;
     
     public void ChangeHandState(EHandState state)
@@ -66,7 +73,9 @@
     }
 
     /// <summary>
-    /// Guarded by isInit because both Awake and SetHandTargets call it, so either order works.
+    /// Guarded by isInit because Awake, SetHandTargets and SetShoulderRota all call it, so any
+    /// order works. Awake does not run while the hands are hidden, so one of the other two can
+    /// come first on an inactive object.
     /// </summary>
     private void Init()
     {
@@ -76,22 +85,56 @@
         Shoulder = transform.Find("HandComponent/Shoulder");
         _rightElbowDireciton = transform.Find("HandComponent/Elbow/RightElbowDirection");
         _leftElbowDireciton = transform.Find("HandComponent/Elbow/LeftElbowDirection");
-        _bodyIK = GetComponentInChildren<FullBodyBipedIK>();
-        var poserArr = this.GetComponentsInChildren<HandPoser>();
+        // If several are found, the first in the hierarchy is used.
+        var bodyIKs = FindInShownChildren<FullBodyBipedIK>();
+        _bodyIK = bodyIKs.Count > 0 ? bodyIKs[0] : null;
+        var posers = FindInShownChildren<HandPoser>();
         // With exactly two posers, the first found is used as the left hand and the second as the
         // right; any other count leaves both null, and SetHandTargets then skips them.
-        if(poserArr.Length ==2)
+        if (posers.Count == 2)
         {
-            poser_l = poserArr[0];
-            poser_r = poserArr[1];
+            poser_l = posers[0];
+            poser_r = posers[1];
         }
         else
         {
-            Debug.LogWarning("HandPoser not found: " + poserArr.Length);
+            Debug.LogWarning("HandPoser not found: " + posers.Count);
         }
         // The elbow direction transforms serve as bend goals that steer each arm's bend.
         _bodyIK.solver.rightArmChain.bendConstraint.bendGoal = _rightElbowDireciton;
         _bodyIK.solver.leftArmChain.bendConstraint.bendGoal = _leftElbowDireciton;
+    }
+
+    /// <summary>
+    /// Finds the components on this object and below it that are active whenever the hands are
+    /// shown, in hierarchy order. The plain child searches find nothing while this object is
+    /// inactive, so every child is searched and those switched off themselves are left out.
+    /// </summary>
+    List<T> FindInShownChildren<T>() where T : Component
+    {
+        var found = new List<T>();
+        foreach (var component in GetComponentsInChildren<T>(true))
+        {
+            if (IsShownWithHands(component.transform))
+                found.Add(component);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks each object from the child up to this one. This object and its parents are not
+    /// checked, because they only decide whether the hands are shown right now.
+    /// </summary>
+    bool IsShownWithHands(Transform child)
+    {
+        var current = child;
+        while (current != null && current != transform)
+        {
+            if (!current.gameObject.activeSelf)
+                return false;
+            current = current.parent;
+        }
+        return true;
     }
 
     private void OnEnable()
@@ -100,6 +143,9 @@
         SetShoulderRota(Vector3.zero);
     }
 
+    /// <summary>
+    /// Can be called while the hands are hidden; the targets are then in effect once they are shown.
+    /// </summary>
     public void SetHandTargets(Transform rightHand, Transform LeftHand, Transform body)
     {
         Init();
@@ -129,9 +175,12 @@
 
     /// <summary>
     /// The vector is Euler angles in degrees applied as the shoulder's local rotation.
+    /// A rotation set while the hands are hidden lasts only until they are shown, because
+    /// OnEnable resets it.
     /// </summary>
     public void SetShoulderRota(Vector3 vector)
     {
+        Init();
         var rota = Quaternion.Euler(vector);
         Shoulder.localRotation = rota;
     }
